The list view can only move its selection one row at a time or to either end, and those jumps to the ends break in whole-page scrolling mode. With many items, SelectLast pages the window forward by a single page, and SelectFirst pages it back by a single page, so the selected item can end up hidden. Long lists such as save slots also need page-up/page-down movement and a way to select a specific item directly, for example to restore an earlier position. After any move, the selected item must be in the visible window.

The view keeps a window of listSize children active, starting at _visBegin, and every move of the selection goes through internal_SetSelection after a 0.01 s Invoke. That method first handles leaving the list at either end: it hands off to upSelectionOut or downSelectionOut, or it wraps or clamps and sets delegated. It then adjusts the window with two checks. If _visBegin is greater than currentSelection, the window moves back. If _visBegin + listSize is less than currentSelection + 1, the window moves forward. In scrollWholePage mode, when nothing was delegated, each check moves the window by at most one page, either Mathf.Max(0, _visBegin - listSize) or Mathf.Min(transform.childCount - listSize, _visBegin + listSize).

A one-page shift is enough for single steps, because a single step can only land one row outside the window. SelectFirst and SelectLast are different: they set currentSelection to 0 or transform.childCount - 1 directly, so the selection can be many pages away. Take 100 children, listSize 10, the window at 0 and scrollWholePage set. SelectLast sets the selection to 99. The forward check computes Min(90, 10) = 10, so children 10 through 19 are shown while child 99 is selected but inactive. In the other direction, with the window at 90, SelectFirst gives Max(0, 80) = 80, showing 80 to 89 with child 0 selected and hidden. Without scrollWholePage the same checks set the window start to currentSelection or to currentSelection - listSize + 1, which always contain the selection. So the bug belongs to the paging branch only.

I could try to make the paging formulas themselves smarter. But the one-page step is the behaviour whole-page scrolling is meant to have for ordinary moves, and I want it to stay exactly as it is. So I keep both checks untouched and add a final safeguard after them. If the selected index is still outside the window, the window is set to the page that holds it. That page starts at (index / PageSize) * PageSize, pulled back so it never runs past the last child. In the SelectLast example the start is 90, and after clamping to transform.childCount - PageSize = 90 it stays 90, so children 90 to 99 show. In the SelectFirst example it is 0. The clamp follows the same rule the forward paging formula already uses, Min(childCount - listSize, ...), so the last page looks the same however it is reached. With 25 children and size 10, index 22 gives a start of 20, clamped to 15, which shows 15 to 24.

To keep this readable I add small private helpers. PageSize is listSize but never less than one. ClampVisionBegin keeps a start between 0 and childCount - PageSize. PageBeginFor finds the page of an index. IsVisible tests against _visBegin and listSize. The floor of one matters because OnEnable derives listSize from the rect height. A rect shorter than listElementHeight yields 0, and then the division in PageBeginFor and the page step would break. With listSize 0 nothing is ever visible, so the safeguard just calls SetVisionRange again, which is harmless.

The second need is page movement. SelectNextPage and SelectPrevPage, each with a WithColumn variant to match the existing pattern, move the selection by one page and clamp at the first or last item. A plain page-down from row 3 with the window at 0 should land on 13 with the window at 10 to 19, so the item keeps its row. The existing checks do not do that in the default mode. They would set the start to 13 - 10 + 1 = 4 and leave the item on the bottom row. So a page move records the window start it wants, the current _visBegin plus or minus one page, clamped, and internal_SetSelection applies it before the usual checks. I store it in a field, _pendingVisBegin, because the window is only changed later in the delayed call, just as the selection is handled today.

internal_SetSelection reads that field into a local and resets it to -1 at the very top. This happens before the early returns that hand selection to an out object, so a request whose move left the list can never affect some later move. The stored start is applied only when nothing was delegated: a wrap or clamp at the ends should follow the item, as the existing comment about delegated describes. The checks and the safeguard run after it, so even a stale request, for example after the list changed between the call and the invoke, cannot leave the selection hidden.

The ends need care for page moves. If page-down is pressed on the last item, clamping would keep the selection where it is, and downSelectionOut and scrollLooping could then only be reached with single steps. So on the last item page-down behaves like SelectNext: it increments currentSelection and lets internal_SetSelection leave the list or wrap. Page-up does the same on the first item. It also does so when nothing is selected yet (currentSelection is -1), matching what SelectPrev does from there. Page-down with nothing selected selects item 0 instead of jumping ten rows into a list the user has not entered. In these stepping cases no window request is recorded.

Example with 25 children, size 10, window at 10 and selection 13. Page-down gives Min(24, 23) = 23 and a requested start of ClampVisionBegin(20) = 15, so the window shows 15 to 24 with 23 visible. Page-up from there gives 13 and a start of ClampVisionBegin(5) = 5, showing 5 to 14. Both work the same in either scrolling mode, because the requested start is applied first and the checks then find the selection visible.

Two page-downs within the 0.01 s delay both compute their request from the same unchanged _visBegin. The second request may therefore fall short of its selection. Take a window at 0: the selection goes to 13 and then to 23, and both requests say 10. Applying 10 leaves 23 outside, so the forward check moves the window on, to 15 in whole-page mode or to 14 otherwise. That case is covered without any extra logic.

Direct selection is the third piece. SelectIndex and SelectIndexWithColumn clamp the index into 0 to transform.childCount - 1 and schedule the usual delayed call. I clamp rather than treat an out-of-range index as leaving the list, because a caller restoring a remembered row after the list shrank wants the nearest item, not a focus change to another control. Far jumps are exactly the case the new safeguard handles, so SelectIndex(57) in whole-page mode shows page 50 to 59.

The single-step methods and SelectFirst and SelectLast now clear _pendingVisBegin. Otherwise a page move followed quickly by a plain step would apply the page's window to the step. InitializeList clears it too, because it resets the window to 0 for a freshly filled list. The load menu fills its list and then calls InitializeList and SelectFirst. That path keeps the window at 0 and selects item 0 exactly as before.

What callers will notice: in scrollWholePage mode, SelectFirst and SelectLast from far away now show the selected item instead of a neighbouring page. Single steps in both modes, and all moves in the default mode, keep producing the same windows. The existing comments stay accurate. The one that needs updating is the header, which now says the window always contains the selection and mentions page and index moves.

A test probably has to let the delayed invoke run, or trigger it, before checking which children are active. It should pin down several cases. With 100 children, size 10 and whole-page scrolling, SelectLast leaves children 90 to 99 active, and then SelectFirst leaves 0 to 9 active. Page-down from row 3 selects 13 and activates 10 to 19 in both modes. Page-down on the last item with downSelectionOut set selects that object and leaves the window alone. SelectIndex with a negative index selects item 0. Sizes where the last page is short are worth a case too, such as 25 children with size 10, where the final start must be 15 rather than 20.

@@ -3,8 +3,10 @@
  * UI selection through them. Add instantiates a prefab or adopts an existing transform and wires
  * explicit navigation on its first one or two Selectables. The Select methods change
  * currentSelection at once and, after a short delay, internal_SetSelection clamps or wraps it,
- * leaves the list through the out objects, scrolls the visible window and selects the chosen
- * column's Selectable.
+ * leaves the list through the out objects, scrolls the visible window so it always contains the
+ * selection and selects the chosen column's Selectable. Besides single steps and the ends, the
+ * selection can move a whole page at a time, keeping its row as the window shifts with it, or
+ * jump straight to a given item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -116,10 +118,38 @@
     }
 
     int _visBegin;
+    // Window start requested by a page move and applied by internal_SetSelection; -1 when none.
+    int _pendingVisBegin = -1;
+
+    // Rows moved by one page; never less than one, so a list fitted to a very short rect still
+    // pages without dividing by zero.
+    int PageSize
+    {
+        get { return Mathf.Max(1, listSize); }
+    }
+
+    // Keeps a window start inside the list: 25 children and size 10 allow starts 0 through 15.
+    int ClampVisionBegin(int begin)
+    {
+        return Mathf.Max(0, Mathf.Min(begin, transform.childCount - PageSize));
+    }
+
+    // Start of the page holding index. Pages sit at multiples of the page size, with the last one
+    // pulled back to end on the last child, as whole-page scrolling does.
+    int PageBeginFor(int index)
+    {
+        return ClampVisionBegin((index / PageSize) * PageSize);
+    }
+
+    bool IsVisible(int index)
+    {
+        return index >= _visBegin && index < _visBegin + listSize;
+    }
 
     public void InitializeList()
     {
         OnEnable();
+        _pendingVisBegin = -1;
         SetVisionRange(0);
     }
 
@@ -140,6 +170,11 @@
     {
         bool delegated = false;
 
+        // A page move asks for its window shift up front. It is consumed here even when the
+        // selection leaves the list, so it never applies to a later move.
+        int pendingBegin = _pendingVisBegin;
+        _pendingVisBegin = -1;
+
         // Moving above the first item either hands selection to upSelectionOut or, without one,
         // wraps to the last item or stays on the first; delegated marks that case so the window
         // follows the item instead of paging.
@@ -170,6 +205,12 @@
                 delegated = true;
             }
         }
+        // A page move shifts the window by the same page as the selection, so the item keeps its
+        // row; wrapping or clamping at the ends ignores the request and follows the item.
+        if (pendingBegin >= 0 && !delegated)
+        {
+            SetVisionRange(pendingBegin);
+        }
         // Before the vision offset
         if (_visBegin > currentSelection)
         {
@@ -182,6 +223,12 @@
             // showing 15 to 24; without paging it gives 20 - 10 + 1 = 11.
             SetVisionRange(scrollWholePage && !delegated ? Mathf.Min(transform.childCount - listSize, _visBegin + listSize) : currentSelection - listSize + 1);
         }
+        // Paging one window at a time cannot reach a selection that jumped further: SelectLast with
+        // 100 children and size 10 would page from 0 only to 10..19. Show the page holding it.
+        if (!IsVisible(currentSelection))
+        {
+            SetVisionRange(PageBeginFor(currentSelection));
+        }
         GameObject go = transform.GetChild(currentSelection).gameObject;
 
         Selectable[] sels = go.GetComponentsInChildren<Selectable>();
@@ -220,9 +267,26 @@
         SelectPrevWithColumn(0);
     }
 
+    public void SelectNextPage()
+    {
+        SelectNextPageWithColumn(0);
+    }
+
+    public void SelectPrevPage()
+    {
+        SelectPrevPageWithColumn(0);
+    }
+
+    public void SelectIndex(int index)
+    {
+        SelectIndexWithColumn(index, 0);
+    }
+
     public void SelectFirstWithColumn(int ind)
     {
         columnIndex = ind;
+
+        _pendingVisBegin = -1;
 
         currentSelection = 0;
         // The method is invoked by name after 0.01 s, so renaming internal_SetSelection breaks
@@ -234,6 +298,8 @@
     {
         columnIndex = ind;
 
+        _pendingVisBegin = -1;
+
         currentSelection = transform.childCount - 1;
         Invoke("internal_SetSelection", 0.01f);
     }
@@ -242,6 +308,8 @@
     {
         columnIndex = ind;
 
+        _pendingVisBegin = -1;
+
         currentSelection++;
         Invoke("internal_SetSelection", 0.01f);
     }
@@ -250,7 +318,63 @@
     {
         columnIndex = ind;
 
+        _pendingVisBegin = -1;
+
         currentSelection--;
         Invoke("internal_SetSelection", 0.01f);
     }
+
+    public void SelectNextPageWithColumn(int ind)
+    {
+        columnIndex = ind;
+        _pendingVisBegin = -1;
+
+        int last = transform.childCount - 1;
+        if (currentSelection < 0)
+        {
+            // Nothing selected yet: enter the list at its first item.
+            currentSelection = 0;
+        }
+        else if (currentSelection >= last)
+        {
+            // Already on the last item: step past it like SelectNext, so downSelectionOut and
+            // scrollLooping still apply.
+            currentSelection++;
+        }
+        else
+        {
+            currentSelection = Mathf.Min(last, currentSelection + PageSize);
+            _pendingVisBegin = ClampVisionBegin(_visBegin + PageSize);
+        }
+        Invoke("internal_SetSelection", 0.01f);
+    }
+
+    public void SelectPrevPageWithColumn(int ind)
+    {
+        columnIndex = ind;
+        _pendingVisBegin = -1;
+
+        if (currentSelection <= 0)
+        {
+            // On the first item or with nothing selected: step past it like SelectPrev, so
+            // upSelectionOut and scrollLooping still apply.
+            currentSelection--;
+        }
+        else
+        {
+            currentSelection = Mathf.Max(0, currentSelection - PageSize);
+            _pendingVisBegin = ClampVisionBegin(_visBegin - PageSize);
+        }
+        Invoke("internal_SetSelection", 0.01f);
+    }
+
+    public void SelectIndexWithColumn(int index, int ind)
+    {
+        columnIndex = ind;
+        _pendingVisBegin = -1;
+
+        // Out-of-range indices clamp to the nearest item instead of leaving the list.
+        currentSelection = Mathf.Clamp(index, 0, transform.childCount - 1);
+        Invoke("internal_SetSelection", 0.01f);
+    }
 }
